When a rule is added to the classic rules grid, nothing takes the user to it: they have to find the new row and click into it before typing. Removal is only half covered, because focus goes back to a column but the grid never makes sure a row is selected to receive it.

After adding, the new rule should be selected, in view and focused at its first editable column. After removing, the row that moves into the gap should be selected, or the last row if the end was removed. Any selection the view model leaves in place must be respected.

The add handler is a single call to AddRule on the view model. The grid does nothing afterwards: it does not select the row, scroll to it or move focus. With the button just clicked, focus probably sits on the button, so someone entering several rules has to travel back to the grid with the mouse each time.

The removal path does more, but it relies on something it does not establish. It remembers the current cell, hands the selected items to the view model, and then defers a call to UIHelper.FocusSelectedItem with the display index of the remembered column. That supplies a column, while the row depends on whatever is selected at that moment. The rows just passed for removal were the selection, so once they leave the grid there is probably nothing selected unless the view model chooses a row itself. Nothing in this method covers that case.

Both gaps have the same shape: the grid needs to settle on a row before it asks for focus. I therefore want one small step that selects a row and scrolls to it, and one that does the deferred focusing, shared by add and remove. The alternative is to have the view model announce which row to go to, but that means widening IClassicRulesViewModel and every implementation for what is purely a matter of selection and focus. The control already owns dGrid, so it can work this out alone.

For an add, I take the list of rows before the call and look afterwards for a row that was not there. That avoids assuming that new rules go to the end. I compare references rather than use Equals, since two freshly created rules with the same defaults could count as equal if the row type defines equality by value. Suppose the grid holds rows A and B and the view model inserts C between them. Today C appears and the selection is left to chance; with the new handler C is found, selected and scrolled to. If the view model declines to add anything, no new row is found and the selection and focus stay as they are.

The starting column for a new rule is the visible, writable one with the lowest display index. Reusing the current column would be closer to what removal does, but a new rule is normally filled in from its start, and there may be no current cell at all on a first add. If every column is read-only, the row is still selected but no focus is requested.

For a removal, I record the lowest position among the selected rows before the call, because afterwards that information is gone. Take five rows with positions 1 and 3 selected. The recorded position is 1, three rows remain, and the row now at 1 is the one that used to be at 2, so the user lands directly below the first removed rule. If only position 4 is removed, four rows remain and the position is capped at 3, the new last row. Today neither case picks a row here. Removing the only rule leaves no rows, so nothing is selected and the focus call runs as it does now.

A choice made by the view model has to win. It may refuse to delete some rows, or select one of its own after deleting, so I only pick a neighbour when SelectedItem is null after the call. The existing condition on the current column also stays: without a current cell the neighbour is selected, but focus is not pulled into the grid. The display index is now read just before the call is deferred instead of inside it, which should make no difference for columns that are not being rearranged.

One trap is the blank row that a DataGrid can offer for typing a new item. It appears in Items but is not a rule, and the view model casts what it receives to its own row type. If removal moved the selection onto that row, a second press of Delete could pass it along. I leave NewItemPlaceholder out of the row list, so neither operation picks it. The summary comment at the top has to describe the new behaviour too. The reset button is outside this request, so I leave it alone.

Tests should pin down an insertion in the middle, an add that changes nothing, removal of scattered rows, of the last row and of the only row, and a view model that sets its own selection. It is also worth checking by hand that a new row beyond the visible area really receives focus, since that depends on how FocusSelectedItem finds its row and on the row being realised by the scroll.

@@ -1,10 +1,15 @@
 /*
  * Code-behind for a grid that edits classic or ignore-segment rules through the
  * IClassicRulesViewModel in its dependency property. The add, remove and reset buttons and the
- * Delete command forward to that view model. After a removal, focus returns to the column that was
- * current. IsIgnoreSegment only controls whether the scanNumber element is shown.
+ * Delete command forward to that view model. After an add, the new rule is selected and focused.
+ * After a removal, the row that moves into the gap is selected, unless the view model leaves a
+ * selection, and focus returns to the column that was current. IsIgnoreSegment only controls
+ * whether the scanNumber element is shown.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Welnovel.A4MSD.ChannelBuilder.UI.Classes;
 using Welnovel.A4MSD.UI.Classes;
@@ -48,7 +53,25 @@
 
         private void AddRule(object sender, RoutedEventArgs e)
         {
+            var before = GetRules();
+
             RulesViewModel.AddRule();
+
+            // The new row is the one that was not there before, wherever the view model put it.
+            var added = GetRules().LastOrDefault(rule => !before.Any(old => ReferenceEquals(old, rule)));
+
+            if (added != null)
+            {
+                SelectRule(added);
+
+                // A new rule is filled in from the first column that takes input.
+                var column = dGrid.Columns.Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+
+                if (column != null)
+                {
+                    FocusSelectedRule(column.DisplayIndex);
+                }
+            }
         }
 
         private void RemoveRule(object sender, RoutedEventArgs e)
@@ -66,19 +89,45 @@
             RemoveRules();
         }
 
+        private List<object> GetRules()
+        {
+            // The blank row for typing a new item, if the grid has one, is not a rule.
+            return dGrid.Items.Cast<object>().Where(item => item != CollectionView.NewItemPlaceholder).ToList();
+        }
+
+        private void SelectRule(object rule)
+        {
+            dGrid.SelectedItem = rule;
+            dGrid.ScrollIntoView(rule);
+        }
+
+        private void FocusSelectedRule(int displayIndex)
+        {
+            // The focus is deferred on the dispatcher, as in the China grid.
+            Dispatcher.BeginInvoke(new System.Action(() => UIHelper.FocusSelectedItem(dGrid, displayIndex)));
+        }
+
         private void RemoveRules()
         {
             var cell = dGrid.CurrentCell;
+            int gap = GetRules().FindIndex(rule => dGrid.SelectedItems.Contains(rule));
             
             // SelectedItems is passed as an untyped list, and the view model casts it to its own
             // row type.
             RulesViewModel.RemoveRules(dGrid.SelectedItems);
 
+            var rules = GetRules();
+
+            // A selection that the view model keeps or makes is left alone.
+            if (gap >= 0 && rules.Count > 0 && dGrid.SelectedItem == null)
+            {
+                SelectRule(rules[System.Math.Min(gap, rules.Count - 1)]);
+            }
+
             if (cell.Column != null)
             {
-                // The refocus is deferred on the dispatcher, as in the China grid, and skipped
-                // when no cell was current.
-                Dispatcher.BeginInvoke(new System.Action(() => UIHelper.FocusSelectedItem(dGrid, cell.Column.DisplayIndex)));
+                // The refocus is skipped when no cell was current.
+                FocusSelectedRule(cell.Column.DisplayIndex);
             }
         }
     }
